The proxy settings panel takes any input in any state. Address, port and account fields stay editable when the proxy is switched off, user name and password stay editable when no account is used, and OK accepts a proxy with no address. Port text that cannot be read as a number makes reading the port throw.

Make fields follow the choices, keeping what was typed in them. While the proxy is used, tint a blank address, a port outside 1 to 65535, or a blank user name when an account is chosen, and keep OK unavailable until they are corrected. Unreadable port text should read as 0.

The panel is a set of independent controls today. The constructor positions them, adds them and wires the OK and Cancel clicks, and nothing connects the use radio button or the account check box to the fields that depend on them. The comment on AccountUse says as much: the user name and password boxes stay enabled whatever the check box holds. A user who has chosen not to use a proxy still faces a form full of live fields, with no hint that they are irrelevant.

The second half of the problem is OK. Its click handler calls GenerateEvent unconditionally, so the panel announces acceptance whatever the boxes contain. A proxy that is switched on with a blank address is accepted like any other. A port of 70000 is accepted too, because the getter only parses and never looks at the range, although no TCP port has that number.

The third part is the port getter itself. It treats empty text as 0 and hands everything else to int.Parse. With "99999999999" in the box that call throws OverflowException, and with text that is not a whole number it throws FormatException. The controller that owns this page copies PortNumber into the stored proxy parameters, probably in response to OK, so the exception would surface in the middle of saving and not next to the box that caused it.

These three belong together because they share one question: given the current choices, which fields matter and are they complete? I want a single method, refreshInputState, that answers it from the controls every time. It computes useProxy from rbtnUse and useAccount from useProxy combined with cbxAccount, then derives the enabled states from those two values, and the tints and the state of OK from them together with the field texts. No extra state is stored, so nothing can drift away from what the controls show.

The obvious alternative is to check everything inside the OK click handler and refuse to raise the event. That would need a message explaining the refusal, and the texts on this panel come from the controller's localization lookups, so a new message would need a new key and a new call elsewhere. Disabling OK and tinting the offending box gives the same protection without any wording, and it tells the user while typing instead of after a click. Colour alone is a modest hint, but the tint sits on the exact field that blocks OK, and if a text is wanted later it can be added beside it.

Another option is to put the refresh calls into the property setters. That would cover values loaded by the controller but not what the user types. Subscribing to CheckedChanged and TextChanged covers both, since assigning Checked or Text from code raises the same events when the value really changes. I subscribe to rbtnUse only, not to its counterpart, because the rule depends solely on rbtnUse and every switch between the two buttons changes it.

Those events do not fire when a value stays as it was. A fresh panel has rbtnUse unchecked, and assigning ProxyUse = false leaves it unchecked, so no event would arrive and the fields would stay enabled. For that reason the constructor calls the refresh once at its end. After construction the dependent fields are therefore disabled and OK is enabled, which is the right state for a proxy that is not in use.

While the controller fills the page it assigns properties one after another, beginning with ProxyUse. If the proxy is on, the address is still blank at that moment, so the box is tinted and OK goes off, and the later assignments clear that again. The intermediate states are harmless, because each refresh recomputes everything and only the last one counts. The order of assignment does not matter either.

Disabled fields keep their contents. Someone who turns the proxy off for a day should find the address again when turning it back on, so refreshInputState never changes Text or whether the account check box is checked. AccountUse consequently still returns the raw check box state even while the proxy is off, and the controller stores what it stores today. I rewrite the comment there, because its claim about the boxes staying enabled stops being true.

The port needs care where the two rules meet. Suppose the user types "99999999999" with the proxy on and then switches it off. The box is now disabled, so OK must not depend on it, otherwise the user is stuck with a field that cannot be corrected without turning the proxy back on. But if OK is available and the getter still throws, the save fails. So the getter has to tolerate unreadable text, and I let it return 0, the value that empty text already gives.

Both the getter and the range check go through readPort, which uses int.TryParse and falls back to 0. Since the lowest valid port is 1, the fallback fails the range check by itself, and empty or unreadable text needs no separate case. With "8080" and the proxy on, PortNumber gives 8080 before and after, and the box is not tinted. With "70000" PortNumber still returns 70000, but OK is now unavailable while the proxy is used. With "99999999999" the present getter throws, and the new one returns 0 with the box tinted and OK disabled.

There is one consequence for existing settings. If a stored configuration has the proxy on with port 0, the setter writes "0", the port box comes up tinted and OK stays off until a real port is entered. Cancel is never disabled, so the user can still leave without changing anything. I think that is the wanted outcome, since such a proxy cannot be reached on that port anyway, but it is a visible difference. A blank password, by contrast, does not block OK: some accounts have none, and the panel cannot tell a deliberate blank from a forgotten one.

For the tint I set BackColor to a light colour and go back through Color.Empty, not SystemColors.Window. Assigning Empty drops the explicit colour and lets the control use its default again, so a disabled box can still turn grey. Setting the window colour explicitly would leave a disabled box looking editable. The blank check trims the text, so an address of only spaces counts as missing, while the stored text itself is not altered.

A test should pin down the state after each transition. A new panel has OK enabled and the address disabled; ProxyUse = true alone disables OK; adding an address and port 8080 enables it; AccountUse = true disables it again until a user name is given. Ports 1 and 65535 should pass while 0 and 65536 should not. Finally, with unreadable port text and the proxy off, OK should be enabled and PortNumber should return 0, and switching the proxy off and on should leave every text as it was.

@@ -4,6 +4,8 @@
  * sit below it. OK and Cancel raise EVENTID_CLICK_BTN_OK and EVENTID_CLICK_BTN_CANCEL through the
  * AbWzdCtrl given to setWzdCtrlInstance. The properties read and write the controls directly, so
  * the settings exist only in those controls.
+ * Fields that the current choices make irrelevant are disabled but keep their contents. While the
+ * proxy is used, a required field that is blank or out of range is tinted and OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         public const int EVENTID_CLICK_BTN_OK = 11;
         /// <summary>キャンセルボタン押下</summary>
         public const int EVENTID_CLICK_BTN_CANCEL = 12;
+
+        /// <summary>ポート番号の下限</summary>
+        private const int PORT_MIN = 1;
+        /// <summary>ポート番号の上限</summary>
+        private const int PORT_MAX = 65535;
 
         private AbWzdCtrl wzdCtrl;
         private GroupBox grpProxyServer = new GroupBox();
@@ -35,6 +42,8 @@
         private TextBox tbxPasswd = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        /// <summary>入力不備の項目に付ける背景色</summary>
+        private static readonly System.Drawing.Color invalidBackColor = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +65,13 @@
             lbPasswd.SetBounds(55, 175, 100, 22);
             tbxPasswd.SetBounds(160, 172, 260, 22);
             tbxPasswd.UseSystemPasswordChar = true;
+            // These controls decide which fields matter and whether they are complete. The events
+            // are raised for user input and for values assigned through the properties alike.
+            rbtnUse.CheckedChanged += onInputChanged;
+            cbxAccount.CheckedChanged += onInputChanged;
+            tbxAddress.TextChanged += onInputChanged;
+            tbxPortNo.TextChanged += onInputChanged;
+            tbxUserName.TextChanged += onInputChanged;
             // Both radio buttons are placed in grpProxyServer, which makes them one group where
             // only one can be checked.
             grpProxyServer.Controls.AddRange(new Control[] { rbtnUnUse, rbtnUse, lbAddress, tbxAddress, lbPortNo, tbxPortNo, cbxAccount, lbUserName, tbxUserName, lbPasswd, tbxPasswd });
@@ -66,11 +82,65 @@
             btnOK.Click += (sender, e) => wzdCtrl.GenerateEvent(EVENTID_CLICK_BTN_OK, sender, e);
             btnCancel.Click += (sender, e) => wzdCtrl.GenerateEvent(EVENTID_CLICK_BTN_CANCEL, sender, e);
             Controls.AddRange(new Control[] { grpProxyServer, btnOK, btnCancel });
+            // Setting ProxyUse to false on a new panel raises no event, so the first state is
+            // established here.
+            refreshInputState();
         }
 
         public void setWzdCtrlInstance(AbWzdCtrl wzdCtlInstance)
         {
             wzdCtrl = wzdCtlInstance;
+        }
+
+        private void onInputChanged(object sender, EventArgs e)
+        {
+            refreshInputState();
+        }
+
+        /// <summary>
+        /// 選択内容に合わせて各項目の有効状態、不備表示、OK ボタンを更新する
+        /// </summary>
+        private void refreshInputState()
+        {
+            bool useProxy = rbtnUse.Checked;
+            bool useAccount = useProxy && cbxAccount.Checked;
+            setEnabled(useProxy, lbAddress, tbxAddress, lbPortNo, tbxPortNo, cbxAccount);
+            setEnabled(useAccount, lbUserName, tbxUserName, lbPasswd, tbxPasswd);
+
+            // Only fields in use can block OK; a blank password is accepted.
+            int port = readPort();
+            bool addressInvalid = useProxy && isBlank(tbxAddress);
+            bool portInvalid = useProxy && (port < PORT_MIN || port > PORT_MAX);
+            bool userNameInvalid = useAccount && isBlank(tbxUserName);
+            markInvalid(tbxAddress, addressInvalid);
+            markInvalid(tbxPortNo, portInvalid);
+            markInvalid(tbxUserName, userNameInvalid);
+            btnOK.Enabled = !(addressInvalid || portInvalid || userNameInvalid);
+        }
+
+        private static void setEnabled(bool enabled, params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                target.Enabled = enabled;
+            }
+        }
+
+        private static bool isBlank(Control target)
+        {
+            return target.Text.Trim() == "";
+        }
+
+        private static void markInvalid(Control target, bool invalid)
+        {
+            // Color.Empty returns the control to its default colour, which is grey while disabled.
+            target.BackColor = invalid ? invalidBackColor : System.Drawing.Color.Empty;
+        }
+
+        private int readPort()
+        {
+            int port;
+            return int.TryParse(tbxPortNo.Text, out port) ? port : 0;
         }
 
         public bool ProxyUse
@@ -83,8 +153,8 @@
 
         public bool AccountUse
         {
-            // Only the check box state: the user name and password boxes stay enabled whatever
-            // this holds.
+            // Only the check box state: it is kept, and still returned, while the proxy is not
+            // used. The user name and password boxes are enabled only when both are chosen.
             get { return cbxAccount.Checked; }
             set { cbxAccount.Checked = value; }
         }
@@ -97,10 +167,10 @@
 
         public int PortNumber
         {
-            // Empty text gives 0; any other text goes through int.Parse. So "8080" gives 8080,
-            // text that is not a whole number throws FormatException, and a number beyond int
-            // range throws OverflowException.
-            get { return tbxPortNo.Text == "" ? 0 : int.Parse(tbxPortNo.Text); }
+            // "8080" gives 8080. Empty text, text that is not a whole number and a number beyond
+            // int range all give 0. The port range is not applied here: it only decides whether
+            // OK is enabled while the proxy is used.
+            get { return readPort(); }
             // Setting 0 writes "0" and does not clear the box; reading it back still gives 0.
             set { tbxPortNo.Text = value.ToString(); }
         }
